The accessibility (ДЦ) mode tab only ever charts the seven modes that are hard-coded in the analytics screen. Sessions carry their own list of mode names, and any mode there that is not in the fixed list is silently left out of the chart, so usage of newer modes is invisible. The chart should always show the known modes first, in their current order, followed by every other mode found in the loaded data, in order of first appearance. Sessions with no mode list or blank mode names must not break loading.

Today the class keeps a fixed string array `_Dc` with seven accessibility mode names. `Refresh` passes that array unchanged to `_dcModeTab.FillCharts` whenever the DC tab is the active one. Pages are handled differently. `LoadData` walks every record's `PagesAndDuration` and builds `ContainsPages` from the keys it actually meets, so the pages tab always matches the data. Nothing equivalent happens for `DcMode`, even though every `UserAnaliticsData` carries that list. So the set of modes the DC tab knows about is decided at compile time, not by what the sessions contain.

That is where the gap lies. If a session records a mode named "Контраст", or any name that is not one of the seven entries, the DC tab never hears of it. The tab probably builds one series or bar per name it receives, so the mode's usage is dropped without any sign that something is missing.

What I want is a second collected list that mirrors `ContainsPages`. I will expose it as `ContainsDcModes`, with the same public getter and private setter pattern, so tests and other screens can inspect it the same way they inspect `ContainsPages`. It differs from the pages list in one deliberate way: it is seeded with the contents of `_Dc` before any data is scanned. The seven known modes then always appear, in their familiar order, even if a given data set never used one of them. A chart row with zero usage for "Лупа" is still useful information. Modes found only in the data are appended after the known ones, in order of first appearance across the records.

I considered simply replacing `_Dc` with whatever the data contains, as the pages list does. That would reorder the chart every time the data changes. It would also make well-known modes vanish whenever nobody used them in the loaded period, which is worse than the current behaviour for the common case. I also considered appending to `_Dc` itself. It is a fixed array, and mutating the baseline would blur the line between "modes we know about" and "modes we saw", so I keep `_Dc` untouched as the seed.

The list should persist across loads in the same way `ContainsPages` does. The comment there states that the list is kept and a second load only appends unseen entries. I follow that rule so both lists behave alike. It means a mode seen in an earlier load stays on the chart after a later load that lacks it. That matches what already happens for pages, and it is consistent with tests that filter `_listAnaliticsData` and call `Refresh(true)` again. The collected lists stay as they were, and only the record list shrinks.

For edge cases, a record may have no `DcMode` at all, for example a session where accessibility mode was never switched on. The JSON may then hold null or omit the field, and deserialization leaves the property null. The new scan skips such records instead of throwing inside `LoadData`, which would otherwise stop `Refresh(true)` from running and leave the active tab unfilled. A null or empty mode name is also skipped. It would only add an unlabelled entry to the chart, and there is nothing a user could read from it. I do not touch the page loop. Its behaviour, including how it treats odd keys, stays exactly as it is, since the task is about DC modes.

Another case is `Refresh` running before any data has arrived. The toggles, date range and buttons wired to `analitics.Refresh` can fire before `LoadData` has been called, and `LoadData` returns early on empty data without ever setting the lists. If `Refresh` used `ContainsDcModes.ToArray()` directly, that would throw a null reference where today it works. So I add a small accessor that returns the collected list as an array when it exists and falls back to `_Dc` otherwise. Before any load, the DC tab therefore gets exactly what it gets today.

The tab's signature appears to take a `string[]`, because `_Dc` is passed there now. `List<string>.ToArray()` gives me an array without bringing in LINQ, so no new import is needed. It copies on each refresh, but the list holds a handful of names, so that cost does not matter. Whether `AnDcMode.FillCharts` assumes exactly seven entries, for instance for fixed colours or preset chart slots, still has to be checked. If it does, it will need to size itself from the array length, which it probably already does given that it receives an array rather than reading a constant.

Take a worked example. Suppose two sessions arrive, the first with `DcMode` of ["Моно", "Контраст"] and the second with `DcMode` null. Under the present lines, the DC tab receives the seven fixed names, "Контраст" never appears, and the null list is never looked at in this class. With the new lines, `ContainsDcModes` becomes the seven fixed names followed by "Контраст", eight entries in all. The second session is skipped by the scan, and the tab receives an eight-element array. If a later load brings ["Контраст", "Жесты", ""], only "Жесты" is appended, giving nine entries. The empty string is ignored, and "Контраст" is not added twice.

A second example is data where every mode is one of the seven known ones. Then `ContainsDcModes` equals `_Dc` element for element, and the DC tab receives the same names in the same order as before. Existing data sets therefore chart identically.

Comments need to stay honest. The comment above `_Dc` currently reads as if it were the full list of accessibility elements. I change it to say that these are the base elements, and that modes found only in the data are added after them in the collected list. The ordering comment in `Refresh` about only the first active tab being filled is unaffected, because that logic does not change.

A test should pin down several things. After loading the sample sessions, `ContainsDcModes` should start with the seven `_Dc` names in their order. It should then list any extra modes in first-appearance order, with no duplicates and no empty names. A record with a null `DcMode` should not prevent `ContainsPages` from being filled or `Refresh(true)` from running. A second load should only append. The existing assertions on `_listAnaliticsData.Count` and `ContainsPages` should keep passing unchanged, since neither the page collection nor the deserialized list is affected.

@@ -25,7 +25,8 @@
     [SerializeField]
     CalendarController _calendarCtrl;
 
-    // элементы режима доступности
+    // базовые элементы режима доступности; элементы из данных, которых здесь нет,
+    // добавляются в 'ContainsDcModes' после них
     string[] _Dc =
     {
         "Помошник",
@@ -40,6 +41,8 @@
     [HideInInspector]
     public List<UserAnaliticsData> _listAnaliticsData;           // список данных с аналитикой
     public List<string> ContainsPages { get; private set; }
+    // элементы режима ДЦ для графика: сначала базовые из '_Dc', затем встреченные в данных
+    public List<string> ContainsDcModes { get; private set; }
 
     // загружаем данные аналитики
     void Start()
@@ -79,6 +82,8 @@
                 }
             }
         }
+        // сохраняем элементы режима ДЦ: базовые и встреченные в данных
+        CollectDcModes();
         // заполняем вкладки по данным из массива с аналитикой
         Refresh(true);
     }
@@ -102,11 +107,46 @@
         }
         else if (_dcModeTab.gameObject.activeInHierarchy)
         {
-            _dcModeTab.FillCharts(_listAnaliticsData, _Dc, _calendarCtrl);
+            _dcModeTab.FillCharts(_listAnaliticsData, GetDcModes(), _calendarCtrl);
         }
         else if (_bySession.gameObject.activeInHierarchy)
         {
             _bySession.FillTable(_listAnaliticsData, _calendarCtrl);
         }
     }
+
+    // собираем элементы режима ДЦ из массива данных
+    void CollectDcModes()
+    {
+        // Kept across loads like ContainsPages: the '_Dc' elements always come first in their own
+        // order, modes found only in the data follow in order of first appearance.
+        if (ContainsDcModes == null)
+        {
+            ContainsDcModes = new List<string>(_Dc);
+        }
+        foreach (UserAnaliticsData record in _listAnaliticsData)
+        {
+            // Sessions without accessibility mode may have no DcMode list at all.
+            if (record.DcMode == null)
+                continue;
+
+            foreach (string mode in record.DcMode)
+            {
+                // An empty name would only add an unlabeled entry to the chart.
+                if (string.IsNullOrEmpty(mode))
+                    continue;
+
+                if (!ContainsDcModes.Contains(mode))
+                {
+                    ContainsDcModes.Add(mode);
+                }
+            }
+        }
+    }
+
+    // элементы режима ДЦ для графика; до первой загрузки данных только базовые
+    string[] GetDcModes()
+    {
+        return ContainsDcModes != null ? ContainsDcModes.ToArray() : _Dc;
+    }
 }
